When a learner drops a word on an occupied slot and every later slot is held by another word, the drop is cancelled, even if there is room earlier in the sentence. So in a full row, an earlier word cannot be dragged onto the last slot. Such a drop should succeed by moving words towards the earlier room. Drops with room after the target should behave as they do now.

When the target slot already holds another word, the drop step only looks at tailItems, the slots after it. If each of those is taken by a word other than CurrentlyDragging, it calls CancelDrag. Nothing looks at the slots before the target, so a free slot there, or the slot the dragged word is leaving, does not count as room. For the last slot tailItems is empty, All on an empty array is true, and a drop there is always refused once the slot is occupied by another word.

Take slots A, B and C holding one, two and three, with the learner dragging one from A onto C. Today tailItems is empty, so the drag is cancelled and the word is not placed. With the new lines headItems is B then A. A holds the dragged word, so it counts as room: two moves into A, three moves into B, and the repeated Dropped call finds C free, giving two, three, one. Likewise, with A empty, B and C filled and a new word dropped on B, the present code cancels because C is taken; the new code moves B's word into A and puts the new word in B.

I keep the rightward shift as first choice and try the left only when the tail is full. Choosing the nearer gap would also be possible, but it would change the outcome of drops that already work, and this need does not call for that. Swapping the two words is another option, but insertion with a shift is what the drop step already does, so mirroring it keeps one consistent rule. The cancel stays for the case where slots on both sides are all held by other words.

Order matters in the leftward run. headItems goes from the nearest slot outwards, TakeWhile stops at the first slot that is free or holds the dragged word, and reversing makes the farthest slot move first, so no other word is overwritten. ShiftContentLeft also cannot simply copy ShiftContentRight, which empties its slot after the Drop. Drop probably repositions the words of all filled slots in layout order; if so, a word briefly held by two slots would end up following the later one, which is right when moving right and wrong when moving left. I therefore empty the slot before handing the word over. Punctuation slots are skipped, so a word never lands on a fixed mark.

A test should pin down the full-row case above, the case with only the first slot empty, and a gap several slots to the left with untouched words beyond it. It should also confirm that a drop with room on both sides still shifts right, and that each moved word ends up visually over its new slot, not only recorded in it. The opening comment speaks of shifting right only, so it needs to mention both directions.

@@ -4,7 +4,7 @@
  * of the words fill a source flow. The real draggable words are absolutely positioned and bound to
  * their faded copies until the learner taps or drags them into slots. A pan first picks the word
  * under the touch, then moves it and tracks the slot beneath it. The drop step places the word,
- * shifts occupied slots right to make room, or animates it back, and a fully correct order is
+ * shifts occupied slots right or left to make room, or animates it back, and a fully correct order is
  * checked automatically.
  */
 using System;
@@ -346,13 +346,30 @@
             }
             else
             {
-                // Target holds another word, so the slots after it are checked; if every one is
-                // held by another word there is no room and the drag is cancelled.
+                // Target holds another word, so room is looked for after it first and then before
+                // it; if all those slots are held by other words the drag is cancelled.
                 var tailItems = Placeholders.SkipWhile(x => x != Target).Skip(1).ToArray();
-
-                if (tailItems.All(x => x.IsTaken() && x.Content != CurrentlyDragging))
+                var headItems = Placeholders.TakeWhile(x => x != Target).Reverse().ToArray();
+                var tailIsFull = tailItems.All(x => x.IsTaken() && x.Content != CurrentlyDragging);
+
+                if (tailIsFull && headItems.All(x => x.IsTaken() && x.Content != CurrentlyDragging))
                 {
                     CancelDrag();
+                }
+                else if (tailIsFull)
+                {
+                    // The only room is before Target, so the run of slots leading up to it, plus
+                    // Target, each shift left by one, starting from the far end. With slots A, B, C,
+                    // target C, B held and A empty: B moves to A, C to B, and C becomes free.
+                    var itemsToShift = headItems.TakeWhile(x => x.IsTaken() && x.Content != CurrentlyDragging)
+                        .Reverse().Concat(Target).ToArray();
+
+                    foreach (var item in itemsToShift)
+                    {
+                        item.ShiftContentLeft();
+                        await Task.Delay(50);
+                    }
+                    await Dropped();
                 }
                 else
                 {
@@ -505,6 +522,21 @@
             }
 
             /// <summary>
+            /// Moves this slot's word into the nearest word slot on the left. This slot is emptied
+            /// first, because Drop repositions all filled slots in layout order and this later slot
+            /// would otherwise pull the word back.
+            /// </summary>
+            internal void ShiftContentLeft()
+            {
+                if (Content is null) return;
+
+                var word = Content;
+                Content = null;
+                Parent.Descendents<Placeholder>().Where(x => !x.Expected.IsAnyOf("?", "!", "."))
+                    .TakeWhile(x => x != this).LastOrDefault().Drop(word);
+            }
+
+            /// <summary>
             /// Word slots after this one in layout order, skipping punctuation slots so a shifted
             /// word never lands on a fixed mark.
             /// </summary>
